The traversal tests start the goods item walk only at the outermost element, with a null parent, and the contained goods item in that test is empty. Nothing there shows what happens when a caller walks just one nested part of a document, such as a single order line or a contained goods item. Please cover that use: the starting element should be reported with the parent the caller passes, its descendants should follow in schema order, and nothing outside that part should be reported. The existing expectations must stay as strict as they are.

The goods item test calls `goods.DepthFirstTraversal(null, context)`, so it starts at the top of what it built and hands over no parent. `DepthFirstTraversal` takes a parent argument, though, and that argument matters most when the walk begins somewhere inside a larger structure. A caller who wants to process one order line has to supply the parent, because the walk has not passed through it. That is the use I want to pin down.

There is a second weakness in the same test. Its handler records only when `p == goods`, and the comment says this keeps parts nested inside `ContainedGoodsItem` out of the list. The contained item comes from a bare `goods.ContainedGoodsItemCollection.Add()`, and nothing is put into it. The filter therefore has nothing to keep out, and the claim in the comment is never exercised.

With the present values, the goods item has an `ID` of "G1", a `Quantity` of 3, one description and one empty contained item. The recorded names are ID, Description, Quantity, ContainedGoodsItem. If I dropped the `p == goods` condition, I would expect exactly the same four names, since the contained item has no children to report. A test whose filter can vanish unnoticed is weaker than it looks.

So I give the contained item its own children: another contained item, a description, the `ID` "G1.1" and a `Quantity` of 1, again created in an order other than schema order. The first expectation stays at the same four names, but now it depends on the filter. Without it, the nested ID, Description, Quantity and ContainedGoodsItem would land in the list as well and the assertion would fail.

The same object then serves as a starting point. A second walk calls `contained.DepthFirstTraversal(goods, partContext)`, and its list should read ContainedGoodsItem, ID, Description, Quantity, ContainedGoodsItem. The first name is the starting element itself and the last is the empty item inside it. This also shows that schema order holds for the nested element when it is the one being walked, and does not merely fall out of a walk that began higher up.

I deliberately leave the second list without a parent filter. If it kept only children of `contained`, a walk that wandered back to the outer goods item and reported its "G1" identifier again would pass unnoticed. Recording everything that arrives under `partContext` means any extra node of a hooked class makes the list too long. The separate context object keeps the two walks apart, so both can run under the same set of subscriptions.

I could instead write a separate goods item test for the nested start. That would repeat the construction and all four subscriptions and removals, and it would leave the idle filter as it is. Extending the present test fixes both with one richer object, and the handler only needs a second branch. That branch is an `else if` on a different context object, so no event can be counted in both lists.

Names alone do not prove which objects or parents were reported, so I also want a case that compares identities. A new test builds an order "PO-1" with two lines and walks only the first, passing a fresh `owner` object as the parent. It expects three entries: the line with `owner`, its line item with the line, and the identifier with the line item. Using an `owner` that is not the order matters: if the code looked up the real container and reported that, the first entry would differ.

I choose the first line and not the second because the more likely mistake is running on to what comes next. With a line after it, a walk that continued through the collection would report `line2`, and one that climbed would report the order or its "PO-1" identifier. `OrderType` is hooked for that reason, even though no event from it is expected. Walking the second line as well would add little for the extra length.

The new walks rely on `DepthFirstTraversal` being callable on an order line and on a contained goods item in the same way as on a goods item. That is probably so, given that `ContainedGoodsItem` carries the same static event as the other elements, but it still has to be checked by building. The expected results follow from the pre-order, schema-order behaviour the existing expectations describe, so I expect no change to the library to be needed.

The events are static, so the subscriptions in the new test have to be undone even if the walk throws. I keep the same shape as the goods item test: subscribe, walk inside `try`, and remove every handler in `finally`. The assertions come after that, so a failing comparison cannot leave a handler attached. Each handler also checks the context before recording, which keeps out events raised by any other walk that happens to run meanwhile.

The opening comment needs to follow. It speaks of running on a built document and of a context that is the test's own single object, while the goods item test will own two contexts and walk a nested part too. I reword both statements, and I reword the note on the `p == goods` filter so it clearly speaks of the first list only. Everything else is test code, so no caller of the library sees any difference.

@@ -1,8 +1,9 @@
 /*
  * Hooks a recording delegate onto the static DepthFirstTraversalEvent of chosen element classes,
- * runs DepthFirstTraversal on a built document, and checks which nodes were reported with which
- * parent. The events are static, so every handler is removed in finally to keep later tests
- * unaffected, and each handler ignores calls whose context is not this test's own object.
+ * runs DepthFirstTraversal on a built document or on one nested part of it, and checks which nodes
+ * were reported with which parent. The events are static, so every handler is removed in finally
+ * to keep later tests unaffected, and each handler ignores calls whose context is not one of the
+ * test's own objects.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,51 @@
         }
 
         [Fact]
+        public void Traversal_started_at_a_line_reports_the_given_parent_and_only_that_line()
+        {
+            var order = new OrderType();
+            order.ID.MixedValue = "PO-1";
+            OrderLine line1 = order.OrderLineCollection.Add(), line2 = order.OrderLineCollection.Add();
+            line1.LineItem.ID.MixedValue = "1";
+            line2.LineItem.ID.MixedValue = "2";
+
+            // The owner is deliberately not the order: the parent reported for the starting node is
+            // the one passed in, not the element that contains it.
+            var owner = new object();
+            var context = new object();
+            var seen = new List<Tuple<string, object, object>>();
+            DepthFirstTraversalDelegate record = (node, parent, ctx) =>
+            {
+                if (ctx == context) seen.Add(Tuple.Create(node.GetType().Name, node, parent));
+            };
+            // OrderType is hooked although no event is expected from it, so that a traversal
+            // climbing out of the line would be noticed.
+            OrderType.DepthFirstTraversalEvent += record;
+            OrderLine.DepthFirstTraversalEvent += record;
+            LineItem.DepthFirstTraversalEvent += record;
+            ID.DepthFirstTraversalEvent += record;
+            try
+            {
+                line1.DepthFirstTraversal(owner, context);
+            }
+            finally
+            {
+                OrderType.DepthFirstTraversalEvent -= record;
+                OrderLine.DepthFirstTraversalEvent -= record;
+                LineItem.DepthFirstTraversalEvent -= record;
+                ID.DepthFirstTraversalEvent -= record;
+            }
+
+            // Neither the order, its ID nor the second line belongs to the traversed part.
+            Assert.Equal(new[]
+            {
+                Tuple.Create("OrderLine", (object)line1, owner),
+                Tuple.Create("LineItem", (object)line1.__LineItem, (object)line1),
+                Tuple.Create("ID", (object)line1.__LineItem.__ID, (object)line1.__LineItem),
+            }, seen);
+        }
+
+        [Fact]
         public void An_element_raises_its_own_event_then_those_of_its_types()
         {
             var id = new ID();
@@ -106,16 +152,28 @@
             // The children are created in the reverse of the expected order, so the result shows
             // the traversal's order and not the order of creation.
             var goods = new GoodsItem();
-            goods.ContainedGoodsItemCollection.Add();
+            var contained = goods.ContainedGoodsItemCollection.Add();
+            contained.ContainedGoodsItemCollection.Add();
+            contained.DescriptionCollection.Add();
+            contained.ID.MixedValue = "G1.1";
+            contained.Quantity.MixedValue = 1;
             goods.DescriptionCollection.Add();
             goods.ID.MixedValue = "G1";
             goods.Quantity.MixedValue = 3;
 
             var context = new object();
             var seen = new List<string>();
-            // Filtering on parent == goods keeps only direct children, so parts nested inside
-            // ContainedGoodsItem are not recorded.
-            DepthFirstTraversalDelegate record = (n, p, c) => { if (c == context && p == goods) seen.Add(n.GetType().Name); };
+            // The second run has its own context and no filter on the parent, so nodes reported
+            // from outside the contained item would show up in partSeen.
+            var partContext = new object();
+            var partSeen = new List<string>();
+            // For seen, filtering on parent == goods keeps only direct children, so parts nested
+            // inside ContainedGoodsItem are not recorded there.
+            DepthFirstTraversalDelegate record = (n, p, c) =>
+            {
+                if (c == context && p == goods) seen.Add(n.GetType().Name);
+                else if (c == partContext) partSeen.Add(n.GetType().Name);
+            };
             ID.DepthFirstTraversalEvent += record;
             Description.DepthFirstTraversalEvent += record;
             Quantity.DepthFirstTraversalEvent += record;
@@ -123,6 +181,8 @@
             try
             {
                 goods.DepthFirstTraversal(null, context);
+                // The same tree again, but starting at the nested item.
+                contained.DepthFirstTraversal(goods, partContext);
             }
             finally
             {
@@ -132,6 +192,8 @@
                 ContainedGoodsItem.DepthFirstTraversalEvent -= record;
             }
             Assert.Equal(new[] { "ID", "Description", "Quantity", "ContainedGoodsItem" }, seen);
+            // The starting item comes first, then its own children in the same schema order.
+            Assert.Equal(new[] { "ContainedGoodsItem", "ID", "Description", "Quantity", "ContainedGoodsItem" }, partSeen);
         }
     }
 }
